The container interface for ORiN3 objects puts every job in one flat list: creating and deleting the live object, attaching to it, reading its children and status, and editing its tags. Code that only shows or edits tags therefore has to accept something that can also delete the object, and its signature does not say what it needs. We want tag access and creation/deletion to be usable as separate, narrower contracts, with the container still offering everything it offers today. Existing callers and implementers should need no source changes beyond a rebuild, and behaviour must stay the same.

IORiN3Container currently declares everything about a project object's live counterpart in one body. CanCreate sits next to Attached, CreateAsync, CreateAllAsync and DeleteAsync sit directly above AttachAsync, and the tag methods sit between RefreshCacheAsync and GetStatusAsync. Nothing in the type system separates these groups, so whoever needs one of them has to take them all.

The consumers show that the groups really are used apart. PropertyTabViewModel receives an IORiN3Container<IORiN3Object> and calls GetTagsAsync, GetTagKeysAsync and RemoveTagAsync on it, while ORiN3SettingPanelViewModel calls CreateAsync and DeleteAsync. A helper written for the first purpose has no way today to say that it only touches tags, and a test double for it has to supply creation and deletion as well.

I want to pull out the two groups that form closed sets. Tags are four methods that all speak of keys, value types and values: GetTagKeysAsync, GetTagsAsync, SetTagAsync and RemoveTagAsync. They become IORiN3TagStore. Creation is CanCreate plus CreateAsync, CreateAllAsync and DeleteAsync, and becomes IORiN3ObjectLifecycle. CanCreate belongs there because its only meaning is whether creation is possible now. IORiN3Container then inherits both, so a container is still the complete thing, only composed from named parts.

I considered splitting off attachment too, and decided against it. CanCreate is described in terms of being attached, and AttachAsync is overloaded across the interface hierarchy, with one form taking a token and another an endpoint. Moving those overloads gains little and would make me re-examine how calls bind to them. Attached, the attach methods, ChildrenCache and RefreshCacheAsync also describe the binding itself, which is what the container's summary says it is for. The reference to RefreshCacheAsync in the comment on ChildrenCache is another reason to leave those two together, since it keeps resolving within the same interface. GetStatusAsync is neither about tags nor about creation, so it stays in the container and just moves up beside RefreshCacheAsync.

For callers this is a source-compatible move. Take _orin3Container.GetTagKeysAsync(token) on an IORiN3Container<IORiN3Object>. Under the present lines the call binds to the member declared in IORiN3Container; under the new ones it binds to the same signature in IORiN3TagStore, reached by inheritance. The same method of the same object runs and the same keys come back. ORiN3ObjectContainer.CreateAsync(token) works out the same way through IORiN3ObjectLifecycle, and the default values of the token parameters are carried over as they are.

What does differ is what a narrower consumer can declare. If a method should list the keys of a container, its parameter today has to be IORiN3Container, and DeleteAsync is one keystroke away inside it. With the new contracts the parameter can be IORiN3TagStore: passing the same container still compiles through an ordinary reference conversion, while calling DeleteAsync on the parameter does not. A fake for that method needs four members and nothing about creation.

Implementers deserve a closer look. ORiN3Container has public methods such as CreateAllAsync, GetTagsAsync and GetStatusAsync, and public members satisfy inherited interface members without any new wording in the class. An explicit implementation written as IORiN3Container.RemoveTagAsync would stop compiling, because the member would now belong to IORiN3TagStore. I doubt that one exists, but it still has to be checked by building every project that implements the interface.

Two quieter effects are worth knowing. Assemblies compiled against the old shape refer to these members through IORiN3Container, so everything that uses the interface should be rebuilt together rather than swapping a single assembly. Reflection on typeof(IORiN3Container) would also no longer list the moved members directly, since reflection on an interface does not report those of its base interfaces. That is probably irrelevant here, but a quick search for such lookups is cheap.

There is no runtime logic in this change, so the build is the main check. A small test could still pin the contract: a fake container assigned to IORiN3TagStore and to IORiN3ObjectLifecycle, with a call through each narrow type and the same call through IORiN3Container reaching the same method with the same token. That would not catch someone later redeclaring a member in the container and ending up with two slots for one operation, though, since a single public method of the fake would fill both. I leave the view models on their present parameter types, because narrowing them is a separate decision for that code.

@@ -9,19 +9,52 @@
     /// <summary>
     /// Binds one object of the project tree to its live ORiN3 object on a provider.
     /// </summary>
-    public interface IORiN3Container
+    public interface IORiN3Container : IORiN3ObjectLifecycle, IORiN3TagStore
     {
-        /// <summary>
-        /// True when the object can be created now (its parent is attached and it is not).
-        /// </summary>
-        bool CanCreate { get; }
-
         bool Attached { get; }
 
         /// <summary>
         /// The children of the live object as of the last <see cref="RefreshCacheAsync"/>.
         /// </summary>
         IChild[] ChildrenCache { get; }
+
+        Task AttachAsync(CancellationToken token = default);
+
+        /// <summary>
+        /// Attaches to the given endpoint (root objects only).
+        /// </summary>
+        Task AttachAsync(string endPoint, CancellationToken token = default);
+
+        Task DetachAsync(CancellationToken token = default);
+
+        Task RefreshCacheAsync(CancellationToken token = default);
+
+        Task<int> GetStatusAsync(CancellationToken token = default);
+    }
+
+    /// <summary>
+    /// Reads and edits the tags of a live ORiN3 object.
+    /// </summary>
+    public interface IORiN3TagStore
+    {
+        Task<IEnumerable<string>> GetTagKeysAsync(CancellationToken token = default);
+
+        IAsyncEnumerable<IORiN3Tag> GetTagsAsync(CancellationToken token = default);
+
+        Task SetTagAsync(string key, ORiN3ValueType valueType, string value, CancellationToken token = default);
+
+        Task RemoveTagAsync(string key, CancellationToken token = default);
+    }
+
+    /// <summary>
+    /// Creates and deletes the live ORiN3 object of one object of the project tree.
+    /// </summary>
+    public interface IORiN3ObjectLifecycle
+    {
+        /// <summary>
+        /// True when the object can be created now (its parent is attached and it is not).
+        /// </summary>
+        bool CanCreate { get; }
 
         Task CreateAsync(CancellationToken token = default);
 
@@ -34,27 +67,6 @@
         /// Deletes the objects below it and then the object itself.
         /// </summary>
         Task DeleteAsync(CancellationToken token = default);
-
-        Task AttachAsync(CancellationToken token = default);
-
-        /// <summary>
-        /// Attaches to the given endpoint (root objects only).
-        /// </summary>
-        Task AttachAsync(string endPoint, CancellationToken token = default);
-
-        Task DetachAsync(CancellationToken token = default);
-
-        Task RefreshCacheAsync(CancellationToken token = default);
-
-        Task<IEnumerable<string>> GetTagKeysAsync(CancellationToken token = default);
-
-        IAsyncEnumerable<IORiN3Tag> GetTagsAsync(CancellationToken token = default);
-
-        Task SetTagAsync(string key, ORiN3ValueType valueType, string value, CancellationToken token = default);
-
-        Task RemoveTagAsync(string key, CancellationToken token = default);
-
-        Task<int> GetStatusAsync(CancellationToken token = default);
     }
 
     /// <summary>
